An attachment only offers its size as a raw byte count, so any page that lists attachments has to show a figure like 1468006 or work out the units itself. Attachments should offer their size as short readable text, such as "1.4 MB", empty when the size is unknown. The same wording should be available for any byte count, such as a total. The stored size and JSON output must stay as they are.

The size of an attachment lives in FileSize, a nullable int with a plain getter and setter, and nothing beside it turns the number into something a person can read. A page showing it directly prints 1468006 for a file of about 1.4 MB, and prints nothing when the value is null. Each page that wants better has to repeat the division and choose its own rounding, so two pages can easily describe the same file differently. The model already holds the number, so it is the natural home for the wording.

I leave FileSize alone, because the CRUD code reads P.FileSize.ToString() when it builds its values, and changing the type or format there would reach saved data. Instead I put a read-only FileSizeText next to it. Since it is derived, I mark it NotMapped so that it is never taken for a column, and JsonIgnore so that Newtonsoft output keeps its present shape. The arithmetic goes into a public static FormatFileSize among the static functions, because a total over several attachments has no single instance to ask. It takes a nullable long: an int? converts to it implicitly, and a sum can exceed the int range.

The steps are 1024, with B, KB, MB and GB as units and at most one decimal. With a culture that uses a decimal point, 1536 today reads as 1536 and becomes "1.5 KB", while 1468006 becomes "1.4 MB". Whole bytes carry no decimal, so 512 gives "512 B". I format with CurrentCulture rather than the InvariantCulture that ALL uses for its page numbers: ALL is building a command, whereas this text is for a reader, who expects their own decimal separator.

The edge that needs care is rounding just below a unit. 1048575 bytes is 1023.999 KB, and a loop comparing the unrounded value with 1024 would stop there and print "1024 KB". Comparing the value rounded to one decimal moves on to the next unit and gives "1 MB". An empty file is a known size, so zero gives "0 B", while null gives an empty string. A negative count has no sensible meaning, so it is treated as unknown too. The loop stops at GB, so a huge total simply shows a large number of GB instead of running off the end of the unit list.

Tests should fix the culture and pin null, -1, 0, 1023, 1024, 1536, 1048575 and int.MaxValue, the last of which rounds to "2 GB". One more should serialize an attachment and confirm that FileSizeText is absent. It still has to be checked whether anything walks the model's properties by reflection without honouring those attributes; that is probably not the case, but such code would meet one extra read-only string.

@@ -36,6 +36,11 @@
         #if REPEAT // built in ProbateAttachment.Mapped.cs
         public System.Nullable<int> FileSize { get; set; }
         #endif
+
+        /// <summary>FileSize as text for people to read, empty when the size is not known</summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string FileSizeText { get { return FormatFileSize(this.FileSize); } }
 
         #if REPEAT // built in ProbateAttachment.Mapped.cs
         public string MimeType { get; set; }
@@ -241,6 +246,28 @@
 
 #region STATIC FUNCTIONS
 
+        /// <summary>
+        /// Writes a number of bytes in the largest unit that fits, with one decimal at most (1536 gives 1.5 KB).
+        /// Returns an empty string when the number is null or negative.
+        /// </summary>
+        public static string FormatFileSize(System.Nullable<long> bytes)
+        {
+            if (bytes == null || bytes < 0) return "";
+
+            string[] units = { "B", "KB", "MB", "GB" };
+            decimal size = bytes.Value;
+            int unit = 0;
+
+            // compare the rounded value, so that 1048575 gives 1 MB and not 1024 KB
+            while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+            {
+                size = size / 1024;
+                unit++;
+            }
+
+            return size.ToString("0.#", CultureInfo.CurrentCulture) + " " + units[unit];
+        }
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
             return "exec " + SysDataSP
